The bandage starts and stops its two coroutines, the release timer and the tap "pop", by passing their method names as strings. The compiler cannot check those names, so renaming either method would silently break stopping and restarting with no error at build time. The lookup also stops every coroutine of that name rather than the one this bandage started. Track the running timer and pop directly so they are started, restarted and stopped in a type-checked way. The behaviour players see, including timing, tap feedback and all three release paths, must stay exactly as it is.

Today the bandage leans on Unity's string-based coroutine API in four places. `Binding` calls `StartCoroutine("BindingTimer")`. `ReleaseBinding` calls `StopCoroutine("BindingTimer")`. `ReleaseBand` calls `StopCoroutine("PopBand")` and then `StartCoroutine("PopBand")`. The doc comment on `Binding` says outright that the timer "is started by name so that ReleaseBinding can stop it by the same name". So the design openly depends on the method name being spelled the same in two places.

That idiom is the weakness. The strings are not checked by the compiler, and a rename tool will not touch them. If someone renames `BindingTimer`, or just mistypes the string, `StartCoroutine` logs a runtime error and the timer never runs. Then the automatic release after `activeTime` seconds silently stops happening. A mismatch in the stop call is worse: `StopCoroutine` with an unknown name does nothing. The timer would then keep running after a tap release and call `ReleaseBinding` a second time on an object that is already playing its wake animation.

The string form also goes through reflection to find the method. Its stop call works on every coroutine of that name on this behaviour, not on one particular run. The typed form is the current and clearer way to do this. `StartCoroutine(BindingTimer())` returns a `Coroutine` handle, and `StopCoroutine(handle)` stops exactly that run.

So the plan is to keep two private `Coroutine` fields next to the other state fields, `bindingTimer` and `popBand`. Each holds the handle of its running coroutine and is null when that coroutine is not running. Both are private, and `Binding` and `ReleaseBinding` keep their public signatures. That matters because `ReleaseBinding` is called from the hero when it drops a bandage, and the skill code calls `blm.Binding(hero, 1, skill.SkillActiveTime)`. Neither caller notices anything.

`Binding` will store the result of `StartCoroutine(BindingTimer())` in `bindingTimer`. I also rewrite its doc comment, which would otherwise stay false: it should say that the handle is kept so `ReleaseBinding` can stop exactly that coroutine, not that it is stopped by name.

`ReleaseBinding` replaces the string stop with a guarded one. If `bindingTimer` is not null, it stops it and clears the field. The guard matters because Unity complains when `StopCoroutine` is handed a null routine. There is also a real path where the field is already null: the timer firing on its own. `ReleaseBinding` keeps its order otherwise. It still unsubscribes from the hero's state-over event, resets the scale, sets the state, plays the wake animation and calls `SetTouchme(false)` and `SetStand()`. I do not touch the duplicated `state = BAND_STATE.RELEASE` line, because it has nothing to do with coroutine handling.

The timer path needs care. When `BindingTimer` finishes waiting, it calls `ReleaseBinding` from inside itself. Under the string idiom that call ran `StopCoroutine("BindingTimer")` on the coroutine currently executing. That was harmless, since the coroutine was about to end anyway. With a handle I would rather not stop the running routine from within. So `BindingTimer` sets `bindingTimer` to null just before it calls `ReleaseBinding`. The guard then skips the stop, and the coroutine simply returns after `ReleaseBinding` comes back. The result is the same as today: one release, then the wake animation, then destruction on completion.

For the pop, `ReleaseBand` now does the following when the state is `IDLE`. If `popBand` is not null it stops that run, then stores `StartCoroutine(PopBand())` in `popBand`. `PopBand` clears `popBand` after it resets the scale to 1. The next tap after a finished pop then sees null and does not try to stop a coroutine that already ended. Stopping a finished coroutine would probably be harmless, but clearing the handle keeps "null means not running" true for both fields. The doc comment on `PopBand` says `ReleaseBand` restarts it so rapid taps do not stack several pops, and that stays accurate.

Here is an example with the skill's `hitCount` of 1 and a tap during `IDLE`. Under the present lines, the tap stops any `PopBand` by name and starts a new one. The scale goes to 1.2 and `unlockCount` becomes 1, which meets `totalUnlockCount`. The release sound plays, `ReleaseBinding` sets the scale back to 1, stops `BindingTimer` by name and starts the wake animation. The hero line plays for a knight, archer or wizard, and 0.1 seconds later `PopBand` sets the scale to 1 again. Under the new lines every step is the same. The only difference is that the pop is restarted through `popBand` and the timer is stopped through `bindingTimer`, which is then null.

A second example is no taps at all with `at` of 5. Today, after 5 seconds `BindingTimer` calls `ReleaseBinding`, which stops the timer by name from inside itself and plays the wake animation. With the change, after 5 seconds the timer clears `bindingTimer`, `ReleaseBinding` skips the stop because the handle is null, and the wake animation plays. The hero ends up standing and untouchable in both cases.

The third release path is the hero's state-over being cleared elsewhere, which reaches `Hero_OnStateOverClearEvent`. Here `bindingTimer` is still set. `ReleaseBinding` stops that exact timer and clears it, just as the name-based stop did. Because the subscription is removed at the top of `ReleaseBinding`, a later clear cannot reach this bandage. Nothing about that ordering changes.

One edge case differs in principle. The string stop ended every `BindingTimer` on this component, while the handle stops only the latest one. That would only show if `Binding` were called twice on the same instance, leaving two timers running. The skill code probably spawns a fresh bandage object and binds it once, so I keep `Binding` as simple as it is and add no rebinding logic. That assumption still has to be checked against any other place that creates bandages.

A test, probably in play mode, should cover each release path. A tap reaching the required count must release once and leave `bindingTimer` null. Timer expiry must release once, with no error from stopping a null routine. A state-over clear during `IDLE` must stop the timer, so that waiting past `activeTime` triggers no second `ReleaseBinding`. Rapid taps must leave the scale at exactly 1 once 0.1 seconds pass after the last tap, with `popBand` null afterwards.

@@ -34,6 +34,10 @@
         private int unlockCount;
         private int totalUnlockCount;
         private float activeTime;
+        // Handles of the running coroutines, kept so they can be stopped directly rather than
+        // looked up by method name. Each is null while its coroutine is not running.
+        private Coroutine bindingTimer;
+        private Coroutine popBand;
 
         void Start()
         {
@@ -60,8 +64,8 @@
 
         /// <summary>
         /// hitCount is the number of taps needed and at is the number of seconds before an
-        /// automatic release. The timer coroutine is started by name so that ReleaseBinding can
-        /// stop it by the same name.
+        /// automatic release. The timer coroutine's handle is kept so that ReleaseBinding can
+        /// stop exactly that coroutine.
         /// </summary>
         public void Binding(HeroManager h, int hitCount, float at)
         {
@@ -78,7 +82,7 @@
             this.gameObject.transform.SetParent(h.gameObject.transform, false);
             hero.SetStateOver();
             SpineAnim.AnimationState.SetAnimation(0, BAND_START, false);
-            StartCoroutine("BindingTimer");
+            bindingTimer = StartCoroutine(BindingTimer());
         }
 
         void Hero_OnStateOverClearEvent()
@@ -89,6 +93,9 @@
         IEnumerator BindingTimer()
         {
             yield return new WaitForSeconds(activeTime);
+            // The timer has run its course; clear the handle so ReleaseBinding does not try to
+            // stop the coroutine that is calling it.
+            bindingTimer = null;
             ReleaseBinding();
         }
 
@@ -131,8 +138,11 @@
             // tap releases the hero; with hitCount 0 or less the first tap does.
             if (state == BAND_STATE.IDLE)
             {
-                StopCoroutine("PopBand");
-                StartCoroutine("PopBand");
+                if (popBand != null)
+                {
+                    StopCoroutine(popBand);
+                }
+                popBand = StartCoroutine(PopBand());
                 unlockCount++;
                 if (unlockCount >= totalUnlockCount)
                 {
@@ -164,7 +174,11 @@
             hero.OnStateOverClearEvent -= Hero_OnStateOverClearEvent;
             this.gameObject.transform.localScale = new Vector3(1, 1, 1);
             state = BAND_STATE.RELEASE;
-            StopCoroutine("BindingTimer");
+            if (bindingTimer != null)
+            {
+                StopCoroutine(bindingTimer);
+                bindingTimer = null;
+            }
             state = BAND_STATE.RELEASE;
             SpineAnim.AnimationState.SetAnimation(0, BAND_RELEASE, false);
             hero.SetTouchme(false);
@@ -181,6 +195,7 @@
             this.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             yield return new WaitForSeconds(0.1f);
             this.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            popBand = null;
         }
     }
 }
